The settings store works out where its file lives from the process's current working directory, and it does this again on every Load and Save. If anything in the application changes the working directory while it runs, later saves go to, or fail in, an unrelated folder. On a fresh install with no Settings folder, every Save fails with an error box, so nothing is ever kept. The store should use one stable file location for the whole run, create the folder when it is missing, and let the application choose a different settings file if needed.

Load and Save each compute the file name inline with Path.Combine(Directory.GetCurrentDirectory(), "Settings", "Settings.xml"). The working directory is process-wide, mutable state. A WinForms application can have it changed underneath it, for example by a common file dialog that is not told to restore the directory, or by any code that calls Directory.SetCurrentDirectory. The two methods read it at different moments, so nothing guarantees that a Save writes to the same file the earlier Load read.

Here is a concrete case. The process starts in C:\Tools\App. The form calls Settings.Load(), which reads C:\Tools\App\Settings\Settings.xml. Later something leaves the working directory at C:\Data. When the form calls Settings.Save() after a Set, the current code builds C:\Data\Settings\Settings.xml. If that folder does not exist, doc.Save throws DirectoryNotFoundException. The catch shows the message box and _Updated stays true. If the folder does exist, the settings quietly end up in the wrong place and the next start does not see them.

The second weakness is the missing folder. Save never creates the Settings directory. On a machine where the application was copied without that folder, every Save fails in the same way, and the message box appears each time the user leaves a form. Because _Updated is only cleared after a successful write, the store keeps retrying and keeps failing. The settings never get written.

I want two things. The location should be decided once and then kept for the rest of the run. Save should create the folder it needs. These two belong together. If I only added folder creation while the path still followed the working directory, the wrong-directory case would get worse: instead of failing loudly, Save would create a stray Settings folder under C:\Data and write there.

To pin the location I am adding a private _FilePath field behind a public FilePath property. The getter resolves the default lazily, using the same Path.Combine expression as today, the first time anything needs it, and then caches it. In practice that is the first Load, which the forms call as soon as they start. So the default resolves against the same directory the current code would use on that first Load. What changes is that a later change of working directory no longer moves the file. Load and Save both take their filename from FilePath, so they can no longer disagree.

I considered resolving the path in a static constructor instead. That would capture the working directory at whatever moment the type is first touched, which is harder to reason about. It would also give no natural way to reset to the default. The lazy getter keeps the first-use semantics close to today's, and the behaviour is easy to describe.

The setter is the small option part of this. Most callers will never touch it. It still lets the application, or a test, point the store at another file without changing the process's working directory, which is the very thing that causes trouble here. A relative value is passed through Path.GetFullPath so that it is pinned at the moment it is set, for the same reason. Null or an empty string clears the cached value, and the next use resolves the default again. That new default may differ from the first one if the working directory has moved in between. I say so in the property's doc comment rather than hiding it. An invalid path makes Path.GetFullPath throw ArgumentException straight from the setter. That is the right moment to find out, not inside a later Save, where the error would only become a message box.

Setting FilePath does not load or save anything by itself. The map is left alone and so is _Updated. A caller who switches files and wants the new file's contents calls Load, exactly as now. A caller who wants to write the current values to the new file needs a pending change, because Save still returns early when _Updated is false. I am keeping that rule. Changing it would alter when files get written for existing callers, and the doc comment states plainly that the property does not load or save.

In Save, just before doc.Save(filename), I take Path.GetDirectoryName(filename) and call Directory.CreateDirectory on it when it is not empty. CreateDirectory does nothing if the folder already exists, so no separate Exists check is needed. The call sits inside the existing try block. If the folder cannot be created, for example because of access rights or a read-only location, the exception goes to the same catch, shows the same message box, and leaves _Updated set so the next Save retries. The error handling keeps its current shape.

With the new lines, the missing-folder case goes like this. FilePath is C:\Tools\App\Settings\Settings.xml, the folder does not exist, and the user has called Set("AirComfort_Option_StandbySel", "1"). Save creates C:\Tools\App\Settings, writes a Settings element holding one add element with that key and value, and clears _Updated. Under the current lines the same call shows a "Could not find a part of the path" style error and writes nothing. For the working-directory case, with the process started in C:\Tools\App and later moved to C:\Data, Save under the new lines still writes C:\Tools\App\Settings\Settings.xml, the file Load read.

Load needs only its filename source changed. Its existing swallow-everything catch still covers a missing file, so the comment saying Get returns "" for every key when the file is missing or malformed stays true. Load does not create the folder. Reading should not have side effects on disk, and a missing file is already a normal state there. Get with reload set to true goes through Load and so picks up the pinned path as well.

Several comments become false and need mending. The class summary says the store is backed by Settings\Settings.xml in the current working directory, and the Load and Save summaries mention a startup-directory path. These will now describe FilePath: its default, the fact that it is kept for the run, and that Save creates the folder. The inline comment in Save that says the whole map overwrites the file still holds, and I keep it next to the new filename line.

Callers need no change. The forms call Settings.Load(), Settings.Get(key, false), Settings.Set(key, value) and Settings.Save(), and all of these keep their signatures and results. The XML format is unchanged: a Settings root with add elements that carry key and value attributes. Files written before and after therefore read the same. ComboboxItem is not touched.

A test should pin down several behaviours. FilePath read twice across a Directory.SetCurrentDirectory call returns the same string. Setting a relative path yields an absolute one based on the working directory at the time of the set. Setting null and reading again gives the default under the current working directory. Save with a pending Set into a temporary folder that does not exist creates the folder and a file that Load reads back with the same key and value. Save with no pending Set still writes nothing and creates no folder, because the early return comes before the new code.

@@ -8,8 +8,10 @@
 
 
     /// <summary>
-    /// Static key-value store backed by Settings\Settings.xml in the process's current working
-    /// directory.
+    /// Static key-value store backed by an XML file. By default the file is Settings\Settings.xml
+    /// under the working directory the process has when the path is first needed; that location is
+    /// then kept for the rest of the run, even if the working directory changes later. The file can
+    /// be moved elsewhere with FilePath.
     /// </summary>
     public static class Settings
     {
@@ -24,14 +26,53 @@
         private static bool _Updated;
 
         /// <summary>
-        /// Loads the application settings from file (startup_Directory+"Settings\Settings.xml") 
+        /// Full path of the settings file, resolved once and kept for the rest of the run
+        /// </summary>
+        private static string _FilePath;
+
+        /// <summary>
+        /// Gets or sets the full path of the settings file used by Load and Save.
+        /// When nothing has been set, the path is Settings\Settings.xml under the current working
+        /// directory at the moment it is first needed, and it does not follow later changes of the
+        /// working directory. A relative path is resolved against the current working directory
+        /// when it is set. Setting null or an empty string returns to the default.
+        /// Changing the path does not load or save anything by itself.
+        /// </summary>
+        public static string FilePath
+        {
+            get
+            {
+                if (_FilePath == null)
+                {
+                    _FilePath = Path.Combine(Directory.GetCurrentDirectory(), "Settings", "Settings.xml");
+                }
+
+                return _FilePath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _FilePath = null;
+                }
+                else
+                {
+                    _FilePath = Path.GetFullPath(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the application settings from the file given by FilePath
+        /// (by default Settings\Settings.xml under the working directory at first use).
         /// </summary>
         public static void Load()
         {
             // Load replaces the whole map, so values set with Set and not yet saved are lost.
             _Map = new Dictionary<string, string>();
 
-            string filename = Path.Combine(Directory.GetCurrentDirectory(), "Settings", "Settings.xml");
+            // Load and Save share one pinned location, so a changed working directory cannot split them.
+            string filename = FilePath;
 
             var doc = new XmlDocument();
 
@@ -76,7 +117,8 @@
         }
 
         /// <summary>
-        /// Save the application settings in file (startup_Directory/settings/settings.xml) if there are changes.
+        /// Save the application settings in the file given by FilePath if there are changes.
+        /// The folder of the file is created when it does not exist yet.
         /// </summary>
         public static void Save()
         {
@@ -87,7 +129,7 @@
             }
 
             // The whole map overwrites the file.
-            string filename = Path.Combine(Directory.GetCurrentDirectory(), "Settings", "Settings.xml");
+            string filename = FilePath;
 
             var doc = new XmlDocument();
 
@@ -107,6 +149,14 @@
                     att1.Value = item.Value;
                     node.Attributes.Append(att1);
                     root.AppendChild(node);
+                }
+
+                // The folder may not exist yet on a fresh install; create it so the first Save
+                // does not fail. CreateDirectory does nothing when the folder already exists.
+                string folder = Path.GetDirectoryName(filename);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
                 }
 
                 doc.Save(filename);
